Saving a team or a burning team rebuilds the whole comma-separated id text for every hero, leaving throwaway strings for the garbage collector each time. Make both saves allocate less, with the stored text staying exactly the same so existing saves still load.

Both save paths build their text the same way: they start from heroids[0].ToString() and then, for each further id, append a comma and the number with +=. Strings are immutable, so each pass creates the small piece with the comma and then a fresh copy of everything gathered so far. The copying grows with the square of the team length, and every intermediate string is garbage as soon as the next pass runs. Teams are probably short, so one save is cheap, but in a game client the steady garbage matters more than the raw time, and this is waste that buys nothing.

I convert each id to text once, into an array sized from heroids.Length, and let string.Join produce the final text in one go. A StringBuilder would also avoid the repeated copying, but it needs its own growing buffer and separate handling of the first element or the comma. Join puts separators only between elements, so the special start at index 0 goes away and the loop covers every id alike. I use the overload that takes a string array, because it does not depend on a newer runtime.

The stored format must not move, since saved data already uses it. For {3, 15, 7} the present loop goes through "3", ",15", "3,15", ",7" and ends at "3,15,7"; the new code fills "3", "15", "7" and joins them once into the same "3,15,7". For {42} the present loop never runs and "42" is stored; joining a single element also gives "42", with no stray comma. Both blocks sit in an else branch that already reads heroids[0], so they rely on at least one id being there, and the new lines ask for nothing more.

The two methods need the same treatment, each keeping its own key, Key or BurningKey. A test should pin the exact stored text for one id and for several, in order, under both keys, and include a negative or repeated id to show that nothing is filtered or reordered on the way in.

@@ -231,12 +231,13 @@
         else
         {
             // For example, {3, 15, 7} is stored as "3,15,7".
-            string s = heroids[0].ToString();
-            for (int i = 1; i < heroids.Length; i++)
+            // Joined once at the end, so the growing text is not copied again for every id.
+            string[] ids = new string[heroids.Length];
+            for (int i = 0; i < heroids.Length; i++)
             {
-                s += ","+heroids[i];
+                ids[i] = heroids[i].ToString();
             }
-            SetString(Key, s);
+            SetString(Key, string.Join(",", ids));
         }
     }
 
@@ -272,12 +273,13 @@
         }
         else
         {
-            string s = heroids[0].ToString();
-            for (int i = 1; i < heroids.Length; i++)
+            // Joined once at the end, so the growing text is not copied again for every id.
+            string[] ids = new string[heroids.Length];
+            for (int i = 0; i < heroids.Length; i++)
             {
-                s += "," + heroids[i];
+                ids[i] = heroids[i].ToString();
             }
-            SetString(BurningKey, s);
+            SetString(BurningKey, string.Join(",", ids));
         }
     }
 
